Templates passed to the Imp proxy attribute render poorly for anything beyond one line. Every line of the generated InternalXxxAsync body is trimmed and blank lines are dropped, so an `if` block or a `try` inside a template loses its nesting and comes out flat. The tokens are also inconsistent. `{{TRes}}` works but `{TRes}` is copied through verbatim and breaks the build, and there is no token at all for the request type. Templates should keep the layout they were written with. Every token should work in both brace styles, and the request type should be available as `{TReq}` / `{{TReq}}`.

EmitImpOverride turns a user template into the body of a protected InternalXxxAsync method. Today it runs a fixed chain of string.Replace calls. First come the double-brace forms {{RPC}}, {{req}}, {{ct}} and {{TRes}}, then the single-brace forms {RPC}, {req} and {ct}. It then trims the whole result. Finally it splits on '\r' and '\n' with RemoveEmptyEntries and appends each piece after `line.Trim()`, prefixed with the indent plus four spaces.

That produces two separate weaknesses, and both come from the same few lines. The token chain is asymmetric. {TRes} has no single-brace twin, so a template that writes `{TRes}` keeps those characters and the generated file does not compile. There is also no way to name the request type, even though the method signature already prints method.RequestType. The line handling is the second problem. Trimming each line throws away all relative indentation, and RemoveEmptyEntries throws away intentional blank lines.

Here is an example. Take the template "if ({req}.Id == 0)\n{\n    throw new System.ArgumentException();\n}\nreturn 1;". Today it yields five lines all at the same depth, with the throw aligned with the braces around it. It still compiles, but the generated source is hard to read when someone steps into it or inspects the .g.cs output.

I want a single place that says which tokens exist, so that both brace styles are derived from it and cannot drift apart again. A static table of (name, selector over MethodModel) pairs, next to the attribute name constants, does that. It has five entries: RPC, req, ct, TReq and TRes. I qualify the delegate type as System.Func, the same way the file already writes System.StringComparer and System.StringSplitOptions, so no new using is needed. The entries' values are exactly what the chain produces today: method.Name, "request", "context.CancellationToken" and method.ResponseDataPropType. The only new entry is method.RequestType for TReq.

The expansion order matters. If the single-brace pass ran first, "{{RPC}}" would match "{RPC}" on its inner part and leave "{Name}" with stray braces. So the helper replaces every double-brace form first and every single-brace form second, the same ordering the current chain uses. TRes maps to `ResponseDataPropType ?? ""`. When there is no Data property, the existing Replace with that value already erases the token, and an empty string keeps that behaviour explicit. Names like TRes and TReq cannot collide with each other, because the closing brace is part of the search string.

For layout I considered keeping the per-line Trim and only stopping it from removing blank lines. That would still flatten nesting. The more faithful approach is to dedent. I normalise line endings, split on '\n' and TrimEnd each line. Then I drop leading and trailing blank lines and remove only the indentation that all non-blank lines share. Whitespace-only lines become empty and are appended as empty strings rather than as the indent followed by nothing. That also avoids the trailing spaces the current loop emits for such lines, since RemoveEmptyEntries keeps them.

For the same reason I drop the up-front Trim of the whole body. Trimming first would strip the first line's indentation and make the common indent zero, so the other lines would keep their absolute indentation. Leading and trailing blank lines are handled inside the new helper instead.

Most templates in use are probably one-liners, and their output stays identical. For "return await _svc.{RPC}Async({req}, {ct});" on an RPC named GetUser, both the old and new code emit a single line, "return await _svc.GetUserAsync(request, context.CancellationToken);", at the indent plus four spaces. A verbatim template whose lines all start with eight spaces and which ends in a whitespace-only line also comes out the same as today. Those eight shared spaces are removed, the trailing blank line is dropped, and every line lands at the indent plus four. The earlier if/throw template changes: the throw line now sits four spaces deeper than its braces, and any blank line between statements survives.

There are a few edge cases. A template that is empty or only whitespace yields no lines, the same as today, where RemoveEmptyEntries on an empty string also produced nothing. A template written as "first line\n    second line", where only the later lines are indented, has a common indent of zero, so the second line keeps its four extra spaces relative to the first. That matches how it was written. Tabs and spaces both count as one character of indentation. Mixed tabs and spaces could dedent unevenly, but that is no worse than the current full trim.

Nothing outside EmitImpOverride's body handling changes. The method signature, the override/virtual choice and the unknown-RPC diagnostic in EmitOverrides stay as they are, and so do the hint names. A test should cover a multi-line template with a nested block and assert that the relative indentation is preserved in the generated source. It should also check that `{TRes}` and `{TReq}` expand to the fully qualified data and request types, that `{{TReq}}` works as well, and that a one-line template produces exactly the output it does today.

@@ -19,6 +19,16 @@
     private const string AutoGrpcProxyAttributeFqn = "BuildingBlocks.Grpcs.Tools.AutoGrpcProxyAttribute";
     private const string AutoGrpcCtorParamProxyAttributeFqn = "BuildingBlocks.Grpcs.Tools.AutoGrpcCtorParamProxyAttribute";
     private const string AutoGrpcImpProxyAttributeFqn = "BuildingBlocks.Grpcs.Tools.AutoGrpcImpProxyAttribute";
+
+    // Tokens recognised in Imp proxy templates; each may be written as {Name} or {{Name}}.
+    private static readonly (string Name, System.Func<MethodModel, string> Value)[] ImpTemplateTokens =
+    {
+        ("RPC", m => m.Name),
+        ("req", _ => "request"),
+        ("ct", _ => "context.CancellationToken"),
+        ("TReq", m => m.RequestType),
+        ("TRes", m => m.ResponseDataPropType ?? ""),
+    };
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
@@ -295,26 +305,50 @@
             ? "global::System.Threading.Tasks.Task"
             : "global::System.Threading.Tasks.Task<" + method.ResponseDataPropType + ">";
 
-        // Replace RPC name token so user can write {RPC} instead of the full method name
-        var body = template
-            .Replace("{{RPC}}", method.Name)
-            .Replace("{{req}}", "request")
-            .Replace("{{ct}}", "context.CancellationToken")
-            .Replace("{{TRes}}", method.ResponseDataPropType)
-            .Replace("{RPC}", method.Name)
-            .Replace("{req}", "request")
-            .Replace("{ct}", "context.CancellationToken")
-            .Trim();
+        // Expand tokens so the user can write {RPC}, {req}, {ct}, {TReq}, {TRes} (or their {{...}} forms)
+        var body = ExpandTemplate(template, method);
 
         sb.AppendLine($"{indent}protected {(isOverride ? "override" : "virtual")} async {resType} {internalName}(");
         sb.AppendLine($"{indent}    {method.RequestType} request,");
         sb.AppendLine($"{indent}    global::Grpc.Core.ServerCallContext context)");
         sb.AppendLine($"{indent}{{");
-        foreach (var line in body.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
-            sb.AppendLine($"{indent}    {line.Trim()}");
+        foreach (var line in NormalizeTemplateLines(body))
+            sb.AppendLine(line.Length == 0 ? "" : $"{indent}    {line}");
 
         sb.AppendLine($"{indent}}}");
         sb.AppendLine();
+    }
+
+    private static string ExpandTemplate(string template, MethodModel method)
+    {
+        // Double-brace forms go first so "{{RPC}}" never leaves stray braces behind.
+        foreach (var (name, value) in ImpTemplateTokens)
+            template = template.Replace("{{" + name + "}}", value(method));
+
+        foreach (var (name, value) in ImpTemplateTokens)
+            template = template.Replace("{" + name + "}", value(method));
+
+        return template;
+    }
+
+    // Splits a template into lines, drops leading/trailing blank lines and removes only the
+    // indentation shared by all non-blank lines, so nested blocks keep their relative layout.
+    private static IEnumerable<string> NormalizeTemplateLines(string body)
+    {
+        var lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+            .Select(l => l.TrimEnd())
+            .ToList();
+
+        while (lines.Count > 0 && lines[0].Length == 0) lines.RemoveAt(0);
+        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+
+        var commonIndent = lines
+            .Where(l => l.Length > 0)
+            .Select(l => l.Length - l.TrimStart().Length)
+            .DefaultIfEmpty(0)
+            .Min();
+
+        return lines.Select(l => l.Length == 0 ? "" : l.Substring(commonIndent));
     }
 
     private static void EmitDetailsBlock(StringBuilder sb, string indent, string padding)
